On pages where the AW block is not the last one, its rows end up under whichever pay order has the last header on the page, and the AW header's Stufen are lost. The generated data is then wrong for AW and for that other order. AW rows should land in the AW order wherever the block stands, and the AW maximum in the closing summary should count those headers too. An AW row with no header above it should fail like any other such row. Everything else, including the wording and order of the summary, stays the same.

The rows of a page are collected in two passes. The first pattern takes header rows and group rows whose label matches [A,B,W,R,C,AW] followed by &nbsp;. That bracket is a character class, so it stands for exactly one character and not for the two-letter label. A row starting with AW&nbsp; therefore fails it, and a second Regex.Matches call picks up the AW rows and appends them to the end of daten.

The position in daten matters, because the loop keeps one current order and switches it only at a header row. A header picks its order by looking at the label of daten[i + 1]. Both rules assume that the list has the order of the page. For AW rows it does not.

Take a page with an A block, then an AW block, then a W block. Today daten holds the A header, the A rows, the AW header, the W header, the W rows and finally the AW rows. At the AW header, daten[i + 1] is the W header, which starts with none of the tested labels, so the last else gives a fresh Besoldungsordnung. That object is not one of the six on besoldungTabelle, so the MinStufe and MaxStufe written to it go nowhere.

The AW rows of the same page then come after the last W row. The last header seen was the W header, so they are handled with the W order as the current one. BesoldungstabelleAW probably stays empty and BesoldungstabelleW holds groups that do not belong to it. Nothing throws, which makes this easy to miss in a file as large as the generated data.

When the AW block is the last on the page, the appended rows happen to follow their own header, and daten[i + 1] does start with the AW label. So the present code is right for that layout and wrong for the others. The result should not depend on where a page places the block.

The direct cure is a single pattern that knows AW as a real alternative, so that one pass gives all rows in page order. With it the example yields the A header, A rows, AW header, AW rows, W header and W rows. The AW header now sees an AW row behind it and gets BesoldungstabelleAW, and the AW rows follow that header. For a page with AW at the end, the new list equals the old one.

I considered keeping the second pass and sorting both match sets by their index in the page. That also restores the order, but it keeps two patterns for one kind of row, and the misleading character class would stay. Another way is to send each row to the order named by its own label, whatever header stands above it. That would change how rows of other labels are treated when a header covers more than one kind, and the Stufe range comes from the header anyway. I keep the rule that a header governs its block.

The labels are spelled out in many places today: in the pattern, in six StartsWith tests, in six comparisons against the properties and in six MaxStufen fields with their output lines. A correction to the pattern alone would work, but this spread is how AW came to be handled differently in one of them. I want one list of labels from which the row pattern, the maxima and the summary are derived, and one mapping from label to the order object of the current table.

With that, the header branch becomes a lookup. A small helper reads the label from the row behind the header and returns null if the header is the last row or if another header follows. Null leads to a fresh, unattached Besoldungsordnung, exactly as the first and last branches do now. The order of the alternatives in the pattern does not matter: for AW&nbsp; the engine tries A, fails on the required &nbsp;, and goes on to AW.

The maxima follow the same label. Today an AW header followed by a W header matches none of the six comparisons, so its Stufe count is ignored. If that header has four cells and no other AW header has been counted, the summary prints "Max Stufen AW: 0"; afterwards it prints 4. For an unattached order the label is null and nothing is counted, as before. The summary walks the label list in the sequence A, B, C, R, W, AW, so its lines keep their text and order.

The start number of an AW block comes from the catch branch, where eD, mD, gD and hD give 1 to 4. It sits in the part that runs for the first row after a header and ends by setting First to false. In the example the first W row has already cleared First before any AW row arrives, so that mapping is never reached. In page order AW eD is the first row behind its header and sets MinGruppe and MaxGruppe to 1. I turn the four branches into one lookup over the same four suffixes, tested in the same sequence, so the numbers do not change.

One edge case does change its outcome. If an AW row stands above every header, it is appended today and silently joins the last order. In page order it meets currentBesoldungsordnung while that is still null, so it will probably end in a null reference, just as an A row in that place does. I accept that, because such a page has no Stufen for the row and a loud stop is better than a wrong assignment. Whether any page looks like this still has to be checked.

The shape of Besoldungstabelle is untouched; only the contents of the AW order and of the order that wrongly took its rows differ. The data file has to be generated again before the correction shows. The comments that speak of comparison by reference, of appended AW rows and of a MaxStufen field become false and need new wording.

A test should pin down three layouts of the same blocks: AW first, AW in the middle and AW last. All three should give the same AW order with MinGruppe 1, the Stufe range of the AW header and only AW rows, and a W order with only W rows. A fourth page without any AW block should give the same result as today. The parsing sits behind a download in a private method, so for now a comparison of the generated JSON before and after is the practical check, with differences expected only where an AW block is followed by another one.

@@ -23,15 +23,24 @@
     public static class BesoldungstabellenCodeGen
     {
         /// <summary>
-        /// Largest count of Stufe header cells seen for each Besoldungsordnung over all downloaded
-        /// tables; they are only printed at the end of CreateCode.
-        /// </summary>
-        private static int MaxStufenA = 0;
-        private static int MaxStufenB = 0;
-        private static int MaxStufenC = 0;
-        private static int MaxStufenR = 0;
-        private static int MaxStufenW = 0;
-        private static int MaxStufenAW = 0;
+        /// Labels of the six Besoldungsordnungen, in the order in which CreateCode prints their
+        /// largest Stufe counts.
+        /// </summary>
+        private static readonly string[] ordnungsKuerzel = { "A", "B", "C", "R", "W", "AW" };
+        /// <summary>
+        /// Largest count of Stufe header cells seen for each label over all downloaded tables; they
+        /// are only printed at the end of CreateCode.
+        /// </summary>
+        private static readonly Dictionary<string, int> maxStufen = ordnungsKuerzel.ToDictionary(k => k, k => 0);
+        /// <summary>
+        /// Pattern for the start of a group row; its first regex group holds the label. It is built
+        /// from ordnungsKuerzel, so that field has to be declared above.
+        /// </summary>
+        private static readonly string gruppenzeileAnfang = "<tr><td><b>(" + string.Join("|", ordnungsKuerzel) + ")&nbsp;";
+        /// <summary>
+        /// Second parts of the AW labels; the position plus one is the group number.
+        /// </summary>
+        private static readonly string[] gruppenAW = { "eD", "mD", "gD", "hD" };
 
         /// <summary>
         /// Both JSON targets are overwritten, not appended, on each run.
@@ -138,12 +147,10 @@
             WriteBesoldungstabellenCSharp();
             WriteBesoldungsgruppenCSharp();
 
-            Console.WriteLine("Max Stufen A: " + MaxStufenA);
-            Console.WriteLine("Max Stufen B: " + MaxStufenB);
-            Console.WriteLine("Max Stufen C: " + MaxStufenC);
-            Console.WriteLine("Max Stufen R: " + MaxStufenR);
-            Console.WriteLine("Max Stufen W: " + MaxStufenW);
-            Console.WriteLine("Max Stufen AW: " + MaxStufenAW);
+            foreach (string ordnung in ordnungsKuerzel)
+            {
+                Console.WriteLine("Max Stufen " + ordnung + ": " + maxStufen[ordnung]);
+            }
         }
 
         /// <summary>
@@ -265,11 +272,28 @@
         }
 
         /// <summary>
+        /// Returns the label of the Besoldungsordnung whose block is opened by the header row at
+        /// kopfIndex, read from the row after it. The result is null if the header is the last row
+        /// or if the next row is not a group row.
+        /// </summary>
+        private static string LesOrdnungsKuerzel(List<string> daten, int kopfIndex)
+        {
+            if (kopfIndex == daten.Count - 1)
+            {
+                return null;
+            }
+
+            Match anfang = Regex.Match(daten[kopfIndex + 1], "^" + gruppenzeileAnfang);
+            return anfang.Success ? anfang.Groups[1].Value : null;
+        }
+
+        /// <summary>
         /// Parses one table page into a Besoldungstabelle for the current bundesland. Pages that
         /// are marked as skipped, have an empty or unparsable validity, start before 2002 or match
         /// the one Bund period are dropped without adding anything. Otherwise the validity dates
-        /// and title give the period and Name, and the table rows fill six Besoldungsordnung
-        /// objects. The table is added only if no stored table has the same state and period.
+        /// and title give the period and Name, and the table rows, read in page order, fill six
+        /// Besoldungsordnung objects. The table is added only if no stored table has the same state
+        /// and period.
         /// </summary>
         private static void DownloadBesoldungstabelle(string linkURL)
         {
@@ -277,14 +301,24 @@
             Besoldungstabelle besoldungTabelle = new Besoldungstabelle();
             Console.WriteLine("LINK:" + linkURL);
             besoldungTabelle.Bundesland = bundesland;
-            // All six orders exist up front, so header rows can be assigned to them, and each is
-            // later recognised by reference comparison.
+            // All six orders exist up front, so header rows can be assigned to them through their
+            // label.
             besoldungTabelle.BesoldungstabelleA = new Besoldungsordnung();
             besoldungTabelle.BesoldungstabelleB = new Besoldungsordnung();
             besoldungTabelle.BesoldungstabelleC = new Besoldungsordnung();
             besoldungTabelle.BesoldungstabelleR = new Besoldungsordnung();
             besoldungTabelle.BesoldungstabelleW = new Besoldungsordnung();
             besoldungTabelle.BesoldungstabelleAW = new Besoldungsordnung();
+            // Needs one entry for every label in ordnungsKuerzel.
+            Dictionary<string, Besoldungsordnung> ordnungen = new Dictionary<string, Besoldungsordnung>()
+            {
+                { "A", besoldungTabelle.BesoldungstabelleA },
+                { "B", besoldungTabelle.BesoldungstabelleB },
+                { "C", besoldungTabelle.BesoldungstabelleC },
+                { "R", besoldungTabelle.BesoldungstabelleR },
+                { "W", besoldungTabelle.BesoldungstabelleW },
+                { "AW", besoldungTabelle.BesoldungstabelleAW }
+            };
 
             // Temp properties
             Besoldungsordnung currentBesoldungsordnung = null;
@@ -397,12 +431,10 @@
                 }
             }
 
-            // The class [A,B,W,R,C,AW] matches single characters, so a row label like "AW&nbsp;"
-            // fails the first pattern. The second call adds AW rows after all other rows, so in
-            // list order they follow whichever header row came last. The lazy .*? ends each row at
-            // its first </tr>.
-            List<string> daten = Regex.Matches(fileStringGesamte, "((<tr><th>&euro;<)|(<tr><td><b>[A,B,W,R,C,AW]&nbsp;)).*?</tr>").Cast<Match>().Select(m => m.Value).ToList();
-            daten.AddRange(Regex.Matches(fileStringGesamte, "<tr><td><b>AW&nbsp;.*?</tr>").Cast<Match>().Select(m => m.Value).ToList());
+            // One pass collects header rows and group rows of all labels in page order, so every
+            // group row follows the header of its own block. The lazy .*? ends each row at its
+            // first </tr>.
+            List<string> daten = Regex.Matches(fileStringGesamte, "(<tr><th>&euro;<|" + gruppenzeileAnfang + ").*?</tr>").Cast<Match>().Select(m => m.Value).ToList();
             // Set by each header row and cleared by the first data row after it; that row sets
             // MinGruppe, and later rows increment MaxGruppe.
             bool First = false;
@@ -411,74 +443,25 @@
                 string datenPart = daten[i];
                 Besoldungsgruppe besoldungsGruppe = new Besoldungsgruppe();
 
-                // A header row chooses its target order by looking at the label of the next row in
-                // the list. For the last row or an unknown label it uses a fresh
-                // Besoldungsordnung, which is never attached to the table.
+                // A header row chooses its target order by the label of the next row in the list.
+                // Without such a label it uses a fresh Besoldungsordnung, which is never attached
+                // to the table.
                 if (datenPart.Contains("&euro"))
                 {
-                    if (i == daten.Count - 1)
-                    {
-                        currentBesoldungsordnung = new Besoldungsordnung();
-                    }
-                    else if (daten[i + 1].StartsWith("<tr><td><b>A&nbsp"))
-                    {
-                        currentBesoldungsordnung = besoldungTabelle.BesoldungstabelleA;
-                    }
-                    else if (daten[i + 1].StartsWith("<tr><td><b>B&nbsp"))
-                    {
-                        currentBesoldungsordnung = besoldungTabelle.BesoldungstabelleB;
-                    }
-                    else if (daten[i + 1].StartsWith("<tr><td><b>C&nbsp"))
-                    {
-                        currentBesoldungsordnung = besoldungTabelle.BesoldungstabelleC;
-                    }
-                    else if (daten[i + 1].StartsWith("<tr><td><b>R&nbsp"))
-                    {
-                        currentBesoldungsordnung = besoldungTabelle.BesoldungstabelleR;
-                    }
-                    else if (daten[i + 1].StartsWith("<tr><td><b>W&nbsp"))
-                    {
-                        currentBesoldungsordnung = besoldungTabelle.BesoldungstabelleW;
-                    }
-                    else if (daten[i + 1].StartsWith("<tr><td><b>AW&nbsp"))
-                    {
-                        currentBesoldungsordnung = besoldungTabelle.BesoldungstabelleAW;
-                    }
-                    else
-                    {
-                        currentBesoldungsordnung = new Besoldungsordnung();
-                    }
+                    string ordnung = LesOrdnungsKuerzel(daten, i);
+                    currentBesoldungsordnung = ordnung == null ? new Besoldungsordnung() : ordnungen[ordnung];
 
                     // Every <b> cell of the header must hold an integer, or Int32.Parse throws.
                     // Cells 1 to 8 give MinStufe 1, MaxStufe 8 and a Stufe count of 8, which feeds
-                    // the matching MaxStufen field; an unattached order matches none of them.
+                    // the maxStufen entry of the label; an unattached order has no label and is
+                    // not counted.
                     List<int> stufen = Regex.Matches(datenPart, "<b>.+?</b>").Cast<Match>().Select(m => m.Value).Select(m => Int32.Parse(m.Replace("<b>", "").Replace("</b>", ""))).ToList();
                     currentBesoldungsordnung.MinStufe = stufen[0];
                     currentBesoldungsordnung.MaxStufe = stufen.Last<int>();
 
-                    if (currentBesoldungsordnung == besoldungTabelle.BesoldungstabelleA)
-                    {
-                        MaxStufenA = Math.Max(stufen.Count, MaxStufenA);
-                    }
-                    if (currentBesoldungsordnung == besoldungTabelle.BesoldungstabelleB)
-                    {
-                        MaxStufenB = Math.Max(stufen.Count, MaxStufenB);
-                    }
-                    if (currentBesoldungsordnung == besoldungTabelle.BesoldungstabelleC)
-                    {
-                        MaxStufenC = Math.Max(stufen.Count, MaxStufenC);
-                    }
-                    if (currentBesoldungsordnung == besoldungTabelle.BesoldungstabelleR)
-                    {
-                        MaxStufenR = Math.Max(stufen.Count, MaxStufenR);
-                    }
-                    if (currentBesoldungsordnung == besoldungTabelle.BesoldungstabelleW)
-                    {
-                        MaxStufenW = Math.Max(stufen.Count, MaxStufenW);
-                    }
-                    if (currentBesoldungsordnung == besoldungTabelle.BesoldungstabelleAW)
-                    {
-                        MaxStufenAW = Math.Max(stufen.Count, MaxStufenAW);
+                    if (ordnung != null)
+                    {
+                        maxStufen[ordnung] = Math.Max(stufen.Count, maxStufen[ordnung]);
                     }
 
                     foreach (int stufe in stufen)
@@ -572,24 +555,10 @@
                             // An AW label has no digits, so it is mapped to 1 to 4; any other
                             // label without digits keeps the order's previous MinGruppe and
                             // MaxGruppe.
-                            if (datenPart.Contains("AW&nbsp;eD"))
+                            int stelle = Array.FindIndex(gruppenAW, g => datenPart.Contains("AW&nbsp;" + g));
+                            if (stelle >= 0)
                             {
-                                currentBesoldungsordnung.MinGruppe = 1;
-                                currentBesoldungsordnung.MaxGruppe = currentBesoldungsordnung.MinGruppe;
-                            }
-                            else if (datenPart.Contains("AW&nbsp;mD"))
-                            {
-                                currentBesoldungsordnung.MinGruppe = 2;
-                                currentBesoldungsordnung.MaxGruppe = currentBesoldungsordnung.MinGruppe;
-                            }
-                            else if (datenPart.Contains("AW&nbsp;gD"))
-                            {
-                                currentBesoldungsordnung.MinGruppe = 3;
-                                currentBesoldungsordnung.MaxGruppe = currentBesoldungsordnung.MinGruppe;
-                            }
-                            else if (datenPart.Contains("AW&nbsp;hD"))
-                            {
-                                currentBesoldungsordnung.MinGruppe = 4;
+                                currentBesoldungsordnung.MinGruppe = stelle + 1;
                                 currentBesoldungsordnung.MaxGruppe = currentBesoldungsordnung.MinGruppe;
                             }
                         }
